When the saved ship hold is missing or contains an entry that cannot be parsed, the player's hold level is not restored either, although it is stored separately. The level should load whatever state the hold contents are in, so that damaged hold data does not cost the player a purchased upgrade.

LoadShip calls LoadPackback as the last statement of its try block, after the loop over the hold entries. Any exception before that point, whether from the UserJson["shipHold"] lookup, from int.Parse on a count or from shipSidAndCount.Add, jumps to the catch and skips the call. backPackLevel then keeps whatever value it had, which is probably 0 on a fresh load. SaveManager returns backPackLevel from this object, so the wrong level may well end up in the next save and make the loss permanent.

The level depends only on the holdLevel key, so I want to read it before the hold contents and outside their try block. That makes it independent of every way the hold can fail. A call in a finally block would also run every time, but an exception from LoadPackback would then escape LoadShip, which currently reports its errors to the server instead of throwing. LoadPackback therefore needs its own try/catch with the same SendErrorToServer call. This also means that an unparsable level still does not interfere with the hold.

Take a record with holdLevel 4 and shipHold {"12":3,"40":"x"}. Today 12→3 is stored, the count for 40 throws, and backPackLevel is never assigned. With the new order backPackLevel becomes 4 first, and the hold then behaves as before: 12→3 is kept and the error is sent. With holdLevel 4 and no shipHold key at all, the level is skipped today and will be 4. A missing holdLevel still gives 0, and an unparsable one still leaves the previous value and sends an error.

There are two visible side effects. If both parts are bad, two errors reach the server instead of one. The level is also set before Stock.instance.backPackValue is changed; it is worth checking whether that setter looks at the level, although it would then see the correct one. Tests should pin down the level for a bad count, for a missing shipHold and for a valid record, and should check that a bad holdLevel still lets the hold load.

@@ -171,6 +171,10 @@
 
     public void LoadShip()
     {
+        // The hold level is stored apart from the hold contents, so it is read first and does not
+        // depend on whether the contents can be parsed.
+        LoadPackback();
+
         try
         {
             var shipData = UserJson["shipHold"];
@@ -188,9 +192,6 @@
                 Stock.instance.backPackValue += count;
                 i++;
             }
-
-            // The hold level is read only when the whole hold parsed without an exception.
-            LoadPackback();
         }
         catch (Exception e)
         {
@@ -200,8 +201,15 @@
 
     private void LoadPackback()
     {
-        // A missing holdLevel key means level 0.
-        backPackLevel = UserJson.Keys.Contains("holdLevel") ? int.Parse(UserJson["holdLevel"].ToString()) : 0;
+        try
+        {
+            // A missing holdLevel key means level 0; an unparsable one leaves the level unchanged.
+            backPackLevel = UserJson.Keys.Contains("holdLevel") ? int.Parse(UserJson["holdLevel"].ToString()) : 0;
+        }
+        catch (Exception e)
+        {
+            ActionsFromServer.SendErrorToServer(e);
+        }
     }
 
     private static string ReadDefaultSaveFile(string fileName)
